The test helper that runs the server stand-in can only start it once, in its constructor, and kill it on dispose. There is no way for a test to stop the server and bring it back on the same address with the same SQLite file. So nothing can check that uploaded saves and catalogue entries survive a server restart, or that the client copes when the server goes away and returns. Tests need a way to restart the running server in place, keeping its URL and database. Its output should stay readable across runs.

Today the constructor does everything in one pass. It finds the built dll, picks a free loopback URL and a database path in a fresh temp folder, and builds a local `ProcessStartInfo` named `start` with the dll, `--urls` and `--Database` arguments. It then starts the process, wires both output streams into `_output`, and polls `/Games/GetWindowsGames` until the server answers or the 30-second deadline passes. `_process` is readonly, and the start info is thrown away once the constructor returns. A test holding a `ServerProcess` therefore has exactly one server lifetime. The only way to "restart" is to dispose it and build a new one, which means a new port and a new empty database, because `DatabasePath` sits inside `_folder` and `Dispose` deletes that folder.

That rules out the one scenario this helper is best placed to cover: persistence across a server restart. The catalogue lives in SQLite precisely so that it outlives the process, yet no test can observe that. The same holds for the client side. One test sets `Settings.Default.GameSaveSyncerServerUrl` to `server.BaseUrl`, so a restart must keep that URL. Otherwise the client under test would be pointed at a dead address, and the test would end up checking reconfiguration rather than recovery.

What I want is a public `Restart()` on the existing object. It stops the current process exactly as `Dispose` does now, leaves the temp folder alone, starts the same command line again, and waits until it answers, just as the constructor does. `BaseUrl` and `DatabasePath` are get-only properties set once in the constructor. As long as the same argument list is reused, they stay correct after a restart without any further work.

To get there I split the constructor's body into pieces it can share with `Restart`. The `ProcessStartInfo` becomes a readonly field `_start`, filled once in the constructor. Process creation plus the output wiring moves into a private `Launch()` that returns the new `Process`. The polling loop moves unchanged into a private `WaitUntilAnswering()`. The loop already returns from inside `while (true)`, so it reads the same in a void method. Its failure branch still captures `Output`, calls `Dispose()` and throws the same `InvalidOperationException` text. `_process` loses its readonly modifier because `Restart` reassigns it. The kill/wait/dispose sequence moves out of `Dispose` into a private `Stop()`, and `Dispose` becomes `Stop()` followed by the folder deletion it already does.

I considered letting a test construct a second `ServerProcess` pointed at an existing URL and database path through constructor parameters. I rejected it for two reasons. The first instance's `Dispose` would delete the folder the second one is using. And the test would have to coordinate two objects' lifetimes around the single `using var server` pattern the tests already follow. Restarting in place keeps ownership of the folder in one object, and it leaves the parameterless constructor working exactly as before for existing callers.

Output handling needs a decision. The handlers on the new process append to the same `_output` builder, so `Output` naturally accumulates across runs. I keep that, because a failure after a restart is far easier to diagnose with the first run's log still present. I add a `--- restart ---` separator line to `_output` before the relaunch so the runs can be told apart. That line is the only visible difference, and it appears only if `Restart` is called. I correct the doc comment on `Output`, which says "so far", to say the output spans every run. I also extend the class summary to mention restarting on the same URL and file.

Edge cases. `Stop` waits up to 10 000 ms for the old process to exit before the new one launches. Probably this is enough to free the listening socket on the same port. If the port cannot be rebound, the new server exits, `_process.HasExited` becomes true, and the second catch in `WaitUntilAnswering` fires. That yields the usual "did not answer" exception with the server's own bind error in the output. So the failure is loud rather than a silent 30-second hang. If `Restart` fails this way, `WaitUntilAnswering` calls `Dispose`, and the caller's `using` then calls `Dispose` a second time. In `Stop`, `HasExited` on an already disposed `Process` throws `InvalidOperationException`, which is already caught, and disposing a `Process` twice is harmless. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, an `IOException`, which is also already caught. So double disposal stays quiet, as the existing catches intend.

Concretely, take a test that starts the helper and gets a base URL on some port P with the database in the temp folder. Today, after uploading a save, the only way to test a restart is `Dispose` plus a new `ServerProcess()`. That yields a different free port P′ and a brand-new empty `catalogue.sqlite`, so any lookup of the upload finds nothing. With `Restart()`, the process is killed and relaunched with the identical argument list: the dll, `--urls` at port P, and `--Database` pointing at the same file. `BaseUrl` still reads the same string, and the client setting needs no change. The upload should be found again if the server persists correctly. A fresh construction with no restart behaves byte for byte as before, apart from the code now living in helper methods.

A test should pin down three things. After `Restart()`, `BaseUrl` and `DatabasePath` are unchanged. The file at `DatabasePath` still exists, and data written before the restart is still served. And `Output` contains the separator followed by the second run's startup lines. Those tests belong alongside the existing schedule-and-server tests rather than in this helper.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Starts the built server stand-in (stubs/GameSaveSyncerServer, same configuration as the tests)
     /// on a free loopback port with a fresh SQLite file, waits until it answers, and kills it on Dispose.
+    /// Restart stops it and starts it again on the same URL and SQLite file, so tests can check what survives.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
@@ -14,7 +15,8 @@
 #else
         private const string Configuration = "Release";
 #endif
-        private readonly Process _process;
+        private readonly ProcessStartInfo _start;
+        private Process _process;
         private readonly StringBuilder _output = new();
         private readonly string _folder = Directory.CreateTempSubdirectory("gss-server-").FullName;
 
@@ -30,7 +32,7 @@
             BaseUrl = TestEnvironment.FreeLoopbackUrl();
             DatabasePath = Path.Combine(_folder, "catalogue.sqlite");
 
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            _start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 WorkingDirectory = Path.GetDirectoryName(dll)!,
                 UseShellExecute = false,
@@ -38,13 +40,34 @@
                 RedirectStandardError = true,
             };
             foreach (var arg in new[] { dll, "--urls", BaseUrl, "--Database", DatabasePath })
-                start.ArgumentList.Add(arg);
-            _process = Process.Start(start)!;
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+                _start.ArgumentList.Add(arg);
+            _process = Launch();
+            WaitUntilAnswering();
+        }
 
+        /// <summary>
+        /// Stops the server and starts it again with the same URL and SQLite file, then waits until it answers.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            lock (_output) _output.AppendLine("--- restart ---");
+            _process = Launch();
+            WaitUntilAnswering();
+        }
+
+        private Process Launch()
+        {
+            var process = Process.Start(_start)!;
+            process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void WaitUntilAnswering()
+        {
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
@@ -67,10 +90,16 @@
             }
         }
 
-        /// <summary>What the server wrote to stdout and stderr so far.</summary>
+        /// <summary>What the server wrote to stdout and stderr so far, across all runs since construction.</summary>
         public string Output { get { lock (_output) return _output.ToString(); } }
 
         public void Dispose()
+        {
+            Stop();
+            try { Directory.Delete(_folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        private void Stop()
         {
             try
             {
@@ -80,7 +109,6 @@
             }
             catch (InvalidOperationException) { }
             _process.Dispose();
-            try { Directory.Delete(_folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         private static string RepoRoot()
